A failed step can leave ErrorMessage null or blank, so callers that show it in a toast display nothing useful. A failed point-in-room check can also still say the point is inside. Failed results should always carry a readable reason and never claim "inside".

CommonActionResult stores IsSuccess and ErrorMessage as two independent auto-properties. A fresh result starts with IsSuccess false and ErrorMessage null. Any engine path that returns early on failure without filling in the message therefore hands back a failure with no reason. The program passes manager.ErrorMessage straight into fnNewAlertCommonToast3DToIOS, so such a failure shows up as an empty or null toast. IsPointInRoomResult has the same kind of gap. IsInRoom is set independently of IsSuccess, and the drag code branches on result.IsInRoom alone. A check that fails after IsInRoom was already set to true would still be treated as "inside".

I want to fix this on the result types themselves rather than at each call site. The result types are where the contract "on failure ErrorMessage says why" is stated, and they are shared by every engine step. Adding null checks in each caller would leave new callers exposed. So ErrorMessage gets a backing field, and its getter returns a fixed generic reason when IsSuccess is false and the stored text is null or whitespace. On success, or when a real reason was set, the getter returns exactly what was stored, as it does today. For IsInRoom, the stored value is kept in a field and the getter returns IsSuccess && isInRoom. Because both use backing fields, the order in which the engine sets the properties does not matter.

Examples: a result with IsSuccess false and ErrorMessage never set reads as null today. After the change it reads "The operation failed for an unknown reason.". With IsSuccess false and ErrorMessage "Wall too short", both versions return "Wall too short". An IsPointInRoomResult with IsSuccess false and IsInRoom true reads true today and false afterwards. With IsSuccess true and IsInRoom true, both versions read true.

One thing still has to be checked: the engine probably sets IsSuccess = true on a successful point-in-room check. If it did not, IsInRoom would now always read false. Tests should cover the fallback for null, empty and whitespace messages, that a success keeps a null message, and that IsInRoom is true only when both flags are true. The class summary needs a sentence about the fallback.

@@ -4,12 +4,23 @@
 
 namespace GaiaDrawingEnginee.ActionResults
 {
-    /// <summary>The outcome of one engine step; on failure ErrorMessage says why and nothing changed.</summary>
+    /// <summary>
+    /// The outcome of one engine step; on failure ErrorMessage says why and nothing changed.
+    /// A failure without a reason reports a generic message, never null or blank.
+    /// </summary>
     public class CommonActionResult
     {
+        private const string UnknownErrorMessage = "The operation failed for an unknown reason.";
+
+        private string errorMessage;
+
         public bool IsSuccess { get; set; }
 
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get { return !IsSuccess && string.IsNullOrWhiteSpace(errorMessage) ? UnknownErrorMessage : errorMessage; }
+            set { errorMessage = value; }
+        }
     }
 
     public class StartDrawingResult : CommonActionResult
@@ -92,7 +103,14 @@
 
     public class IsPointInRoomResult : CommonActionResult
     {
-        public bool IsInRoom { get; set; }
+        private bool isInRoom;
+
+        /// <summary>Always false when the check failed, so a failed test never counts as inside.</summary>
+        public bool IsInRoom
+        {
+            get { return IsSuccess && isInRoom; }
+            set { isInRoom = value; }
+        }
     }
 
     public class GetRelatedWallsResult : CommonActionResult
